A gauge dial is a bare half circle with a needle. Nothing on it shows where the scale begins or ends, or how far apart values lie, so a reader cannot judge a needle position without knowing the configured range. Let the gauge container carry an optional integer `tickInterval`. When it is above zero, each dial should get marks at that spacing, counted from `minimum`, and show the minimum and maximum values at its ends. Settings that would crowd a small dial must not turn it into a smear. Containers without the setting must paint exactly as they do today.

At present the painting of a dial comes down to a gray arc, a red needle and the row's label with its value underneath. The `minimum` and `maximum` settings are read only to place the needle, through `Ratio`, and never reach the screen. Because `Ratio` clamps to 0..1, a value of 150 on a 0 to 100 scale puts the needle in the same place as 100. The text below gives 150, but the dial gives no hint that the needle has hit its end stop. A scale on the dial is the missing piece.

I make it opt-in through the container, since that is where the range and the number of dials per row already live. `GaugeChartView` passes the container object to `InitGaugeContainer` and then binds the table, so a new key in the same object needs no new call from it. `tickInterval` defaults to 0 through `optInt`, and 0 or less means no scale, so an existing view model keeps its bare dial. Deriving a spacing automatically from the range would change every gauge and would still have to guess which steps make sense for the data.

The marks have to agree with the needle, so both should go through the same arithmetic. `Ratio` works on a row index, which is no use for a scale value, so I move its body into a private `ScaleRatio` that takes a number and let `Ratio` call it with the row's value. The angle calculation in the paint loop likewise becomes `PointOnDial`, with an inset from the arc. The needle tip uses an inset of 0 and stays where it is; a mark runs from inset 0 to inset 6.

Take a dial at (10, 10), 80 across, on a 0 to 100 scale, and a row value of 75. Today the ratio is 0.75, the angle is a quarter of pi, and the needle runs from the centre (50, 50) to about (78.3, 21.7), with nothing to say what that means. With `tickInterval` at 25 the needle is the same, but marks appear at 0, 25, 50, 75 and 100, and the needle tip lands on the outer end of the fourth. The mark for 25 runs from about (21.7, 21.7) inward to about (26, 26).

Crowding needs a rule. The half circle of that dial is about 125.7 pixels long, so an interval of 1 would put marks some 1.3 pixels apart, which is just a thick gray band. I leave the scale out when neighbouring marks would be closer than 4 pixels. On this dial an interval of 4 still draws, at about 5 pixels, while 3 does not. The same test bounds the loop when someone configures a huge range with a tiny interval.

I number only the two ends. Numbering every mark would make neighbouring numbers collide on a dial this small, and the ends together with the spacing are enough to read the rest. The row label starts 4 pixels below the centre line, so the end values sit just above that line, inside the arc. If the two texts and their margins do not fit across the dial, the marks stay and the numbers are dropped. The scale is drawn before the needle so that the needle stays on top.

Some ranges deserve care. If the interval does not divide the range, the last mark falls short of the maximum, but the arc itself ends there and carries the number. If `maximum` is not above `minimum`, there is no scale to draw and the method returns at once. The loop counter is a `long`, because stepping past a maximum near the top of the `int` range would otherwise wrap around and never end.

A test should pin `Ratio` at 0.75 for 75 and at 1 for 150 on the default range, with and without `tickInterval`. Beyond that, painting the control to a bitmap can show that a container without the key gives the same picture as one with it set to 0, that 25 adds gray pixels inside the arc, and that 1 on an 80-pixel dial adds none.

@@ -2,7 +2,7 @@
  * Draws one half-circle gauge per data row, laid out in a grid. InitGaugeContainer stores the
  * settings and has to come before BindDataToGrid, which reads the label and value columns named
  * there into _values. Both calls repaint, and OnPaint places each dial and turns its needle by
- * Ratio.
+ * Ratio. With a tickInterval in the settings it also draws the scale on each dial.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +16,7 @@
     /// <summary>
     /// 仪表图：每行数据一个表盘，指针指向该行的值。
     /// 表盘容器（视图模型的gaugeContainer）给出 labelField、valueField、minimum、maximum（整数）与 columns（每行表盘数）。
+    /// 可选的 tickInterval（整数）：从 minimum 起每隔多少画一条刻度线，并标出两端的值；不给或不大于0则不画。
     /// </summary>
     public class GaugeChart : Control
     {
@@ -61,15 +62,58 @@
         /// </summary>
         public double Ratio(int index)
         {
+            return ScaleRatio(_values[index].Value);
+        }
+
+        private double ScaleRatio(double value)
+        {
             double min = _container.optInt("minimum", 0), max = _container.optInt("maximum", 100);
             // The result is clamped to 0..1, with defaults of 0 and 100 for the range; for
             // example, a value of 75 gives 0.75 and 150 gives 1.
-            return Math.Max(0, Math.Min(1, (_values[index].Value - min) / (max - min)));
+            return Math.Max(0, Math.Min(1, (value - min) / (max - min)));
         }
 
         public int Count
         {
             get { return _values.Count; }
+        }
+
+        /// <summary>
+        /// 比例对应的表盘上的点，inset为从弧线向内缩进的像素。
+        /// </summary>
+        private static PointF PointOnDial(Rectangle dial, double ratio, float inset)
+        {
+            // The angle runs from pi at ratio 0 (pointing left) down to 0 at ratio 1 (pointing
+            // right). Subtracting the sine from y, since screen y grows downward, keeps the point
+            // on the upper half that the arc from 180 sweeping 180 draws.
+            double angle = Math.PI * (1 - ratio);
+            return new PointF(dial.X + dial.Width / 2f + (float)Math.Cos(angle) * (dial.Width / 2f - inset), dial.Y + dial.Height / 2f - (float)Math.Sin(angle) * (dial.Height / 2f - inset));
+        }
+
+        /// <summary>
+        /// 按 tickInterval 画刻度线，并标出两端的值。
+        /// </summary>
+        private void DrawScale(Graphics graphics, Rectangle dial)
+        {
+            int min = _container.optInt("minimum", 0), max = _container.optInt("maximum", 100);
+            int interval = _container.optInt("tickInterval", 0);
+            // Marks less than 4 pixels apart would run together, so such a scale is left out.
+            if (interval <= 0 || max <= min || Math.PI * dial.Width / 2 * interval < 4 * ((double)max - min))
+                return;
+            // A long counter does not wrap around when it steps past a maximum near int.MaxValue.
+            for (long mark = min; mark <= max; mark += interval)
+            {
+                double ratio = ScaleRatio(mark);
+                graphics.DrawLine(Pens.Gray, PointOnDial(dial, ratio, 0), PointOnDial(dial, ratio, 6));
+            }
+            // The end values stand just above the centre line, clear of the row label below it.
+            float minWidth = graphics.MeasureString(min.ToString(), Font).Width;
+            float maxWidth = graphics.MeasureString(max.ToString(), Font).Width;
+            if (minWidth + maxWidth + 16 > dial.Width)
+                return;
+            float top = dial.Y + dial.Height / 2f - Font.Height;
+            graphics.DrawString(min.ToString(), Font, Brushes.Gray, dial.X + 8, top);
+            graphics.DrawString(max.ToString(), Font, Brushes.Gray, dial.Right - 8 - maxWidth, top);
         }
 
         protected override void OnPaint(PaintEventArgs e)
@@ -84,12 +128,9 @@
             {
                 Rectangle dial = new Rectangle(i % columns * size + 10, i / columns * size + 10, size - 20, size - 20);
                 e.Graphics.DrawArc(Pens.Gray, dial, 180, 180);
-                // The angle runs from pi at ratio 0 (needle pointing left) down to 0 at ratio 1
-                // (pointing right). Subtracting the sine from y, since screen y grows downward,
-                // keeps the needle on the upper half that the arc from 180 sweeping 180 draws.
-                double angle = Math.PI * (1 - Ratio(i));
+                DrawScale(e.Graphics, dial);
                 PointF center = new PointF(dial.X + dial.Width / 2f, dial.Y + dial.Height / 2f);
-                e.Graphics.DrawLine(Pens.Red, center, new PointF(center.X + (float)Math.Cos(angle) * dial.Width / 2f, center.Y - (float)Math.Sin(angle) * dial.Height / 2f));
+                e.Graphics.DrawLine(Pens.Red, center, PointOnDial(dial, Ratio(i), 0));
                 e.Graphics.DrawString(_values[i].Key + " " + _values[i].Value, Font, Brushes.Black, dial.X, center.Y + 4);
             }
         }
